Let list settings be managed by list name wherever they can be managed by list id. The list agent mostly offers both forms, but a caller that knows only a list's name cannot sort its items, move an item, switch an item's visibility for a set of user groups, switch an item's headings, rank the headings, or get a default heading. It must first find the numeric id, which defeats the name-based calls. All six operations should accept the name and behave as their id forms do. Existing calls stay as they are; implementations of the agent must support the additions.

The contract addresses a user-defined list in two ways, by an int udListDefinitionId or by a string name, and the usual shape is a pair of methods. GetListItemsForUserGroup sits next to GetListItemsForUserGroupFromListName, and SetListItemsForHeading next to SetListItemsForHeadingFromListName. Six members break the pattern: CreateDefaultHeadingFromListDefinition, SortListItems, MoveListItem, SetVisibleForUserGroup, SetHeadingsForListItem and SetRankOnHeadings take only the int id. The comment that opens the visibility calls says each getter and setter has a twin taking the list name, and SetVisibleForUserGroup does not live up to that.

The cost falls on code that works by name throughout. It can attach list items to a heading by name, but to do the reverse with an array of heading ids and one enable bool, it has to hold the id. So it must translate the name first, probably with an extra lookup call, and then carry both identifiers around for one operation. Nothing in the operations explains the difference: sorting, moving, ranking and toggling need to know which list is meant, and a name says that as well as an id does in the neighbouring calls.

I want to close the gap with six name-keyed members, each placed straight after its id form. The names follow the FromListName suffix and the parameter is called udListDefinitionName, as in the existing pairs. Everything after the list identifier keeps its type, order and name, so switching between the forms means changing the method name and the first argument only. CreateDefaultHeadingFromListDefinition already ends in a suffix, so there I replace it and get CreateDefaultHeadingFromListName.

Plain overloads would be shorter: SortListItems could simply accept a string first. I decide against that because the surrounding pairs use distinct names, and a second convention would make the contract harder to read. SortListItems is also a poor candidate on its own terms, since its last argument is already a string, and a call with two strings says little about which is the list and which is the culture. Changing the existing id parameters is out of the question, because current callers pass an int there.

Another route is a helper outside the interface that resolves the name and forwards to the id form. It would spare the implementers, but it would need to know how a list entity exposes its id, and it would leave the contract itself uneven. The existing name forms are members of the agent, so I think the new ones belong there too, and an implementation can then share whatever name resolution it probably already has for the others.

Take a caller with a list named "Regions" that wants to move item 7 with direction 1. Under the present lines, MoveListItem("Regions", 7, 1) does not compile, because the first parameter is an int; the caller needs something like MoveListItem(42, 7, 1) after finding that the id is 42. With the new member, MoveListItemFromListName("Regions", 7, 1) is accepted and is meant to do what the call with 42 does. The existing comment notes that the signature does not fix the allowed direction values, so I do not invent any; the new comment says only that they are the same as in MoveListItem.

Ranking works the same way. SetRankOnHeadings(42, new[] { 5, 3 }) passes the heading ids in array order with no rank numbers. SetRankOnHeadingsFromListName("Regions", new[] { 5, 3 }) passes the same array, and its order has to carry the same meaning. The array form of SetVisibleForUserGroup has a quirk, a parameter called userGroupId that is really an int array. I keep that name in the twin so the two signatures line up, and I say so in its comment, because a tidier name in one of them would suggest a difference that does not exist.

The edge case that matters is a name that matches no list. An interface cannot enforce an outcome, and I do not know how the current name forms respond, so I avoid promising a particular exception or a silent return. The comment on the sorting call asks for the treatment the other FromListName calls give, and I intend that for all six. What that treatment is still has to be checked in the implementation before the new members are written there.

Adding members to an interface is harmless for callers but not for implementers. Every class that implements IListAgent, probably including a service proxy and some test doubles, stops compiling until it supplies the six methods. That work has to land together with this contract. If the service behind the agent only understands ids for some of these operations, the implementation can resolve the name first and call the id form.

Tests belong with the implementations. For each pair I would run the id form and the name form against equal lists and compare the outcome: item order after sorting and moving, heading order after ranking, and the links after a call with enable true and then false. The default heading from both forms should match. One more case should pin an unknown name to the behaviour of an existing name-keyed call.

@@ -152,6 +152,13 @@
 
 		HeadingEntity CreateDefaultHeadingFromListDefinition(int udListDefinitionId);
 
+		/// <summary>
+		/// Name-keyed twin of CreateDefaultHeadingFromListDefinition, for callers that hold the
+		/// list's name and not its int id. The caller fills in the returned heading and passes it
+		/// to SaveHeadingFromName together with the same name.
+		/// </summary>
+		HeadingEntity CreateDefaultHeadingFromListName(string udListDefinitionName);
+
 		LanguageInfo GetLanguageInfo(int languageInfoId);
 		LanguageInfo[] GetLanguageInfoList(int[] languageInfoIds);
 		LanguageInfo[] GetInstalledLanguages();
@@ -177,6 +184,19 @@
 		void MoveListItem(int udListDefinitionId, int listItemId, int direction);
 
 		/// <summary>
+		/// Name-keyed twin of SortListItems. The list name comes first and the culture name second;
+		/// both are strings, so the compiler does not catch swapped arguments. A name that matches
+		/// no list is to be treated as in the other FromListName calls.
+		/// </summary>
+		void SortListItemsFromListName(string udListDefinitionName, string cultureName);
+
+		/// <summary>
+		/// Name-keyed twin of MoveListItem. The item is still given by its int id, and direction
+		/// takes the same values as it does there.
+		/// </summary>
+		void MoveListItemFromListName(string udListDefinitionName, int listItemId, int direction);
+
+		/// <summary>
 		/// Each visibility getter and setter has a twin taking the list name instead of
 		/// udListDefinitionId; the array setters take and return SelectableMDOListItem arrays.
 		/// </summary>
@@ -191,6 +211,14 @@
 		/// </summary>
 		void SetVisibleForUserGroup(int udListDefinitionId, int listItemId, int[] userGroupId, bool enable);
 
+		/// <summary>
+		/// Name-keyed twin of SetVisibleForUserGroup. It keeps the userGroupId array and its name,
+		/// so the two differ only in how the list is given. Not to be confused with
+		/// SetVisibleForUserGroupsFromListName, which takes and returns SelectableMDOListItem
+		/// arrays.
+		/// </summary>
+		void SetVisibleForUserGroupFromListName(string udListDefinitionName, int listItemId, int[] userGroupId, bool enable);
+
 		SelectableMDOListItem[] GetListItemsForUserGroup(int udListDefinitionId, int groupId);
 		SelectableMDOListItem[] GetListItemsForUserGroupFromListName(string udListDefinitionName, int groupId);
 
@@ -221,10 +249,23 @@
 		void SetHeadingsForListItem(int udListDefinitionId, int listItemId, int[] headingIds, bool enable);
 
 		/// <summary>
+		/// Name-keyed twin of SetHeadingsForListItem, and the opposite direction of
+		/// SetListItemsForHeadingFromListName: one list item and many headings, with one enable
+		/// bool for the whole call.
+		/// </summary>
+		void SetHeadingsForListItemFromListName(string udListDefinitionName, int listItemId, int[] headingIds, bool enable);
+
+		/// <summary>
 		/// Carries no explicit rank numbers; only the heading ids, in array order, are passed along
 		/// with the list definition id.
 		/// </summary>
 		void SetRankOnHeadings(int udListDefinitionId, int[] headingIds);
+
+		/// <summary>
+		/// Name-keyed twin of SetRankOnHeadings. The order of the heading ids in the array carries
+		/// the ranking here as well.
+		/// </summary>
+		void SetRankOnHeadingsFromListName(string udListDefinitionName, int[] headingIds);
 
 		/// <summary>
 		/// Sale ranks are keyed by a saleTypeStageLinkId and project ranks by a
